The sync files window always lists files oldest first. Some of the lists it shows are long, such as a device's full sync history or a database's synced files. In those lists the most recent files, which are usually the ones worth checking, end up at the very bottom.

Callers should be able to open the window newest first. The order should also be switchable while the window is open, without losing the file that is selected. Existing callers must keep getting exactly today's oldest-first list.

Today the constructor builds a temporary list of SyncFileBean objects, dropping beans with an empty Filename. It sorts that list with an anonymous delegate that returns a.Timestamp.CompareTo(b.Timestamp), then resolves device names and appends each bean to the SyncFiles ObservableCollection. The direction is fixed inside that delegate, so the window cannot show anything but ascending order. Nothing on the window can reorder the collection after construction either. The header comment promises "oldest first" outright, and the comment above the sort explains only the ascending case.

The window is opened from three places in the sync manager. They pass a device's unacked files, a device's sync files, and a synced database's sync files. All three call the single-argument constructor. Whatever I add has to leave that call compiling and behaving exactly as now.

For the opening order I want a second constructor taking a bool newestFirst. The existing single-argument constructor chains to it with false. I prefer an explicit overload to an optional parameter because the rest of this code is written in an older style, anonymous delegate syntax included, and I don't want to depend on a newer language feature. The new constructor stores the flag in a private _newestFirst field before InitializeComponent runs. That way, any binding the XAML later makes to the flag already sees the right value.

For switching at runtime I add a public NewestFirst property next to SyncFiles and CurrentSyncFile. It follows their pattern: it compares against the stored value, and only when the value actually changes does it store it and raise PropertyChanged with the name "NewestFirst". Between those two steps it reorders the collection that is already displayed. That makes the property bindable from a checkbox or menu item in the XAML without further code.

The comparison logic must be the same in both places, so I pull it out of the anonymous delegate into a private CompareSyncFiles method. The constructor then passes it to Sort as a method group. For descending order I swap the operands, b.Timestamp.CompareTo(a.Timestamp), rather than negating the ascending result. CompareTo may legally return any negative int, and negating int.MinValue would overflow back to a negative number. The ascending branch stays the exact expression the delegate uses today, so the default order cannot drift.

The runtime reordering is where care is needed. The obvious approach is to copy, sort, Clear the collection and re-add everything, as the constructor effectively does. But a Reset notification would drop the list view's selection and probably push a null back into CurrentSyncFile through its binding. Instead, a new ApplySortOrder method copies SyncFiles into a list and sorts the copy with CompareSyncFiles. For each target position it then finds that bean in the live collection, at or after the target index, and calls ObservableCollection.Move when it is not already in place. Everything before the target index is already final, so the search can start at the target.

I match by Object.ReferenceEquals rather than IndexOf. IndexOf goes through Equals, and I can't be sure SyncFileBean leaves Equals as reference identity. Two beans for the same file might compare equal. Move notifications keep the selected item selected, so CurrentSyncFile and the visible SQL text stay put. The selection-changed handler doesn't need to change. If it fires at all during a Move, it only keeps the SQL area visible, as it already does.

Take files A, B and C with timestamps 100, 200 and 300. Under the present code, and under the new default constructor, the window shows A, B, C. Opened with newestFirst true, it shows C, B, A. Suppose the window is open in default order with B selected and NewestFirst is then set to true. The sorted copy is C, B, A. C is found at index 2 and moved to 0, giving C, A, B. B is then found at index 2 and moved to 1, giving C, B, A. A is already in place. B remains the selected row throughout. Setting NewestFirst to false while it is already false does nothing and raises no notification.

Equal timestamps need a word. List.Sort is unstable, which the existing comment already admits. The same applies to the runtime reorder, so ties may shuffle when the order is toggled, and toggling twice need not restore the exact original order among equal timestamps. I'll say so in the rewritten comment above the sort. I also update the file header so it describes oldest first as the default, with newest first available.

A test should pin down four things. The single-argument constructor still produces ascending order. The two-argument constructor with true produces strictly descending order for distinct timestamps. Flipping NewestFirst on a populated window reverses the collection while keeping the same bean instances and the same CurrentSyncFile. Setting the property to its current value raises no PropertyChanged.

@@ -1,8 +1,9 @@
 /*
- * Shows the sync files named by the given paths, oldest first, each labelled with the device that
- * produced it. The constructor wraps each path in a SyncFileBean and drops beans with an empty
- * Filename. It sorts the rest by Timestamp, then resolves a device name for each. Selecting a row
- * reveals the SQL text area.
+ * Shows the sync files named by the given paths, each labelled with the device that produced it.
+ * Files are listed oldest first by default, or newest first when requested, and NewestFirst can
+ * switch the order while the window is open. The constructor wraps each path in a SyncFileBean
+ * and drops beans with an empty Filename. It sorts the rest by Timestamp, then resolves a device
+ * name for each. Selecting a row reveals the SQL text area.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
 	public partial class SyncFilesWindow : Window, INotifyPropertyChanged
 	{
 		public SyncFilesWindow(List<String> filepaths)
+			: this(filepaths, false)
 		{
+		}
+
+		public SyncFilesWindow(List<String> filepaths, bool newestFirst)
+		{
+			_newestFirst = newestFirst;
 			InitializeComponent();
 
 			DataContext = this;
@@ -33,12 +40,10 @@
 					tmpSyncFiles.Add(syncFile);
 			}
 
-			// Ascending order puts earlier timestamps first. List.Sort is not stable, so files
-			// with equal timestamps may appear in any order.
-			tmpSyncFiles.Sort(delegate(SyncFileBean a, SyncFileBean b)
-			{
-				return a.Timestamp.CompareTo(b.Timestamp);
-			});
+			// NewestFirst decides the direction: ascending puts earlier timestamps first,
+			// descending puts later ones first. List.Sort is not stable, so files with equal
+			// timestamps may appear in any order.
+			tmpSyncFiles.Sort(CompareSyncFiles);
 
 			Dictionary<String, SyncingDeviceBean> syncDevices = SyncUtility.FetchAllSyncDevices();
 			String curDevice = CommonUtility.GetDeviceID();
@@ -68,6 +73,7 @@
 		#region Fields/Properties
 		private ObservableCollection<SyncFileBean> _syncFiles = new ObservableCollection<SyncFileBean>();
 		private SyncFileBean _currentSyncFile = null;
+		private bool _newestFirst = false;
 		#endregion
 
 
@@ -107,7 +113,49 @@
 				}
 			}
 		}
+
+		public bool NewestFirst
+		{
+			get { return _newestFirst; }
+			set
+			{
+				if (_newestFirst != value)
+				{
+					_newestFirst = value;
+					ApplySortOrder();
+					NotifyPropertyChanged("NewestFirst");
+				}
+			}
+		}
 		#endregion
+
+		private int CompareSyncFiles(SyncFileBean a, SyncFileBean b)
+		{
+			if (_newestFirst)
+				return b.Timestamp.CompareTo(a.Timestamp);
+			return a.Timestamp.CompareTo(b.Timestamp);
+		}
+
+		private void ApplySortOrder()
+		{
+			// Move each bean into place instead of clearing the collection, so the bound list
+			// keeps its selection and CurrentSyncFile stays as it is. Files with equal
+			// timestamps may still change places, as List.Sort is not stable.
+			List<SyncFileBean> sorted = new List<SyncFileBean>(this.SyncFiles);
+			sorted.Sort(CompareSyncFiles);
+			for (int target = 0; target < sorted.Count; target++)
+			{
+				for (int index = target; index < this.SyncFiles.Count; index++)
+				{
+					if (Object.ReferenceEquals(this.SyncFiles[index], sorted[target]))
+					{
+						if (index != target)
+							this.SyncFiles.Move(index, target);
+						break;
+					}
+				}
+			}
+		}
 
 		private void SyncFilesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
